The context menu for grouping signals lists the possible target types in whatever order the signal manager returns them, every time. Someone who groups many selections into the same type has to find that type again in the submenu on each round. The type most recently grouped into should come first whenever it is available for the current selection, with the remaining types in their usual order. Until something has been grouped, or when that type is not available, the order should be as it is today. The choice only needs to last while the program is running.

The submenu is built in GenerateSubItems, which loops directly over what GetToGroupSignalTypes returns for the provider and selection and makes one entry per type. The order of the entries is therefore the manager's order and nothing else. When an entry runs, its callback passes the provider, the signals and the captured signalType to GroupSignals and then ends. Nothing about the choice survives, so the next time the list is built it cannot favour the type the user has just picked.

That matters because grouping is a repetitive job. Somebody who turns several runs of signals into words picks the same entry over and over, and it stays wherever the manager happens to place it. The missing piece is small: remember which type was grouped into, and let that influence the order when the entries are made. This class is the right place for it, since it both creates the entries and receives the choice. Asking the manager to return a different order would push a menu preference into code whose concern is which groupings are allowed.

The first question is where the memory lives. An instance field is the obvious candidate, but IoTreePanelViewModel creates this command with a yield return, so a fresh instance can appear whenever that sequence is enumerated again. I have not established how often that happens, and a preference that silently disappears with the instance would be hard to explain. A private static field avoids the dependency and sits naturally beside the static texts already there. The consequence is that all IO panels in the running program share one remembered type. I think that is acceptable, because it describes what the user is doing rather than anything belonging to a particular panel.

The second question is what to remember. I keep the display text rather than the type object. Holding the object in a static field would keep it alive, and I would have to rely on the manager handing back the same instance for a later selection, which still has to be checked. The display text is what the user recognises in the menu and is already used to build the entry. If two types share a text, both move to the front and keep their relative order, which is a harmless result.

For the ordering itself I use OrderByDescending on a boolean that says whether a type matches the remembered text. True sorts ahead of false, and the sort is stable, so every other type keeps the position the manager gave it relative to the rest. Sorting alphabetically or by frequency of use would disturb the whole list, and users may well rely on the present order. With no remembered text, every key is false and the sequence comes out unchanged.

Take a manager that returns types displayed as Byte, Word and DWord. Today the entries appear in that order before and after the user groups into Word. With the new ordering, the first menu is still Byte, Word, DWord; once Word has been used, the next list is Word, Byte, DWord. If a later selection only allows Byte and DWord, nothing matches and they stay as Byte, DWord. Word is still remembered, so it returns to the front when it is next available.

The text is recorded after GroupSignals returns, so a call that throws leaves the earlier preference alone. If grouping itself causes the can-execute check to run, that particular rebuild still uses the older preference, and the following one picks up the new value. Since the list is rebuilt on every evaluation, opening the menu again probably brings it up to date, but that is worth confirming by hand.

Labels, ids and the grouping call are unaffected; only position changes. A test should pin the manager's order before any grouping, the chosen type in front afterwards with the others in sequence, and the untouched order when the remembered type is absent. It should also cover a throwing GroupSignals. Because the memory is static, such tests have to allow for a value left by an earlier one. The class comment needs to mention the ordering too, as it describes how the sub-items are made.

@@ -4,6 +4,9 @@
  * check rebuilds SubItems each time it is evaluated: it clears the list, asks the manager whether
  * grouping is possible, and if so adds a GenericSubItemCommand per target type that calls
  * GroupSignals with that type. The entry is enabled only when at least one sub-item was made.
+ * The type that was last grouped into is offered first when the manager allows it; all other types
+ * keep the order the manager gives them. The last type is held in memory only and is forgotten when
+ * the program ends.
  */
 using LanviTix.FieldBus.UI.IoMapping.Interface;
 using System;
@@ -22,6 +25,10 @@
         private static readonly string iconName = IconNames.Group;
         private static readonly string id= "GroupSignalsCommand";
         private static readonly string TranslatedText = Resource.GroupSignalsCommand;
+
+        // Display text of the type that was last grouped into, or null before the first grouping.
+        // It is static so that it outlives a single command instance; all panels share it.
+        private static string lastGroupedTypeText;
 
         public GroupSignalsCommand(
             IMessageService messageService,
@@ -60,10 +67,24 @@
             get => ((signalProvider, signals) => { });
         }
 
+        /// <summary>
+        /// Tells whether the given display text belongs to the type that was last grouped into.
+        /// </summary>
+        private static bool IsLastGroupedType(string displayText)
+        {
+            return lastGroupedTypeText != null
+                && string.Equals(displayText, lastGroupedTypeText, StringComparison.Ordinal);
+        }
+
         private void GenerateSubItems(ISignalProvider provider, IEnumerable<ISignal> selSignals)
         {
-            foreach (var signalType in IoPanelViewModel.SignalManager
-                .GetToGroupSignalTypes(provider, selSignals))
+            // True sorts before false here, and the sort is stable: the last used type moves to the
+            // front while the others stay in the order of the signal manager.
+            var orderedTypes = IoPanelViewModel.SignalManager
+                .GetToGroupSignalTypes(provider, selSignals)
+                .OrderByDescending(type => IsLastGroupedType(type.DisplayText));
+
+            foreach (var signalType in orderedTypes)
             {
                 var translatedText = string.Format(
                     Resource.GenericSubItemCommand,
@@ -85,6 +106,10 @@
                                 signalProvider,
                                 signals,
                                 signalType);
+
+                            // Remembered only after the call, so a grouping that throws does not
+                            // change which type is offered first.
+                            lastGroupedTypeText = signalType.DisplayText;
                         }), iconName);
                 commandn.EvaluateCanExecute();
                 SubItems.Add(commandn);
